When building a DRM image fails partway, the half-written file stays on disk under the name where a finished image is expected, and nothing marks it as unusable. The data image also ignores the file name it is asked to use: it is always written to one fixed location, so any other requested name ends up with no file at all. After a build, the requested file name should hold either a complete image or nothing, for both the header and the data image. The original write error must still reach the caller, and the image contents must not change.

Both build methods promise the same thing to whoever calls them: after a successful return, the file they were told to produce is an image a DRM device can be loaded with. The present code breaks that promise in two ways. One concerns what is left behind after a failure, the other concerns where the data image goes on success. I treat them as one problem, because in both cases the caller cannot trust what it finds under the name it passed.

The failure case comes from the error handling. In the header method the handler logs that the stream is closed, closes it and rethrows. In the data method it closes, logs and rethrows. Neither touches the file itself, so whatever bytes were written before the error are flushed by the close and stay there. A failure is not far-fetched: every character must fit into one byte, so a single character above 0xFF in an entry text is enough to make `Convert.ToByte` throw in the middle of the output.

Take a data output whose hundredth character is the euro sign, code 0x20AC. Today 99 bytes are written, the conversion throws, the stream is closed, and a 99-byte file remains where 32768 bytes are expected. Under the new handling the same input throws the same exception, but the 99-byte file is gone by the time the caller sees it. The header image is the more treacherous case. It starts from a block of 8192 bytes of 0xFF, so if the help texts fail later the leftover already has its full size and a configuration record at the front. A size check would not notice that anything is wrong.

The second problem is the data method's target. It deletes an existing file under `fileName`, but then opens `Globals.DRMDATAFILE_WRITE` for writing. If someone calls it with `kopie.bin`, an old `kopie.bin` is removed, the new image lands at the fixed location, and the method still returns its byte count as if all had gone well. With the stream opened on `fileName`, `kopie.bin` receives the image and the fixed location is left alone. The existing caller passes `Globals.DRMDATAFILE_WRITE` itself, so for it the path is the same as before.

For the cleanup I want one small private helper that both handlers call in place of their plain close. The sequence is short but order-sensitive: the stream has to release the file before the delete can succeed, and the delete has to happen even when closing goes wrong. On a full disk, for instance, closing can try to flush the remaining buffer and fail a second time. A `try`/`finally` around the close covers that, and having it in one place is better than repeating it twice with slightly different variable names. The helper takes the stream and uses its `Name`, so it always removes the file that was actually being written.

I considered converting the whole image to bytes in memory before opening any file. That would catch an unsuitable character early, but it does nothing for a real write error such as a full disk, so the cleanup would still be needed. Writing to a temporary file and renaming it would also work, but it brings a second file name and a replace step that can fail on its own. It would mainly pay off if the previous image had to survive a failed build. That is not the behaviour here, at least for the data image, because the old file is deleted before the new one is written.

The delete can fail too, for example when another process has just opened the file. I do not want that to hide the write error, which is what the caller needs to know about. So the helper catches a failed delete and only logs it, with the file name and the reason. In that rare case the incomplete file does remain, but there is a trace of it, and the handler's `throw;` still passes on the original exception with its type and stack trace. If closing itself throws, that exception replaces the first one, exactly as the bare `Close()` call does today.

Nothing about the images themselves moves. The byte order, the padding and the CRC are computed before the data stream is opened, and I only change the path and the failure handling. The log messages about opening and closing stay as they are. The comment at the top of the file describes the rethrow after closing, and the one above the data stream describes the fixed target. Both would become false, so they have to be brought in line.

Tests should pin down three things. Building the data image under a name other than the fixed one has to produce a 32768-byte file under that name. An entry text with a character above 0xFF has to raise an `OverflowException` and leave no file under the requested name. The header needs the same check with an unsuitable help text, since its leftover would otherwise look complete by size.

One side effect is worth knowing. The cleanup runs for any error that reaches these handlers, including one raised while logging after the data stream has been closed successfully. The finished file is then removed as well. I think that is right: the method ends with an exception, so the caller should not find an image that it was told had failed.

@@ -3,9 +3,9 @@
  * The header method starts from an 8192-byte block of 0xFF bytes. It writes one configuration
  * record with a CRC-16 at offset 0, then writes the country help texts at the offsets stored in
  * each help entry. The data method sorts the COM entries, serializes them, pads the result to
- * 32766 characters and appends a CRC-16, giving 32768 bytes. In both methods every character
- * becomes exactly one byte, so any character above 0xFF makes Convert.ToByte throw, and the error
- * is rethrown after the stream is closed.
+ * 32766 characters and appends a CRC-16, giving 32768 bytes. Both methods write to the file name
+ * they are given. Every character becomes exactly one byte, so any character above 0xFF makes
+ * Convert.ToByte throw; the incomplete file is then closed and deleted, and the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -337,12 +337,42 @@
                     if (fs != null)
                     {
                         LoggingHandler.Instance.WriteToLog(new Log("{" + fs.Name + "},FileStream geschlossen", Globals.TypeMessageBox.Info), Globals.LogLevel.Info);                                                
-                        fs.Close();
+                        // The 0xFF fill gives even a broken header its full size, so the file must
+                        // not stay on disk where it could be taken for a finished image.
+                        verwerfeUnvollständigeDRMDatei(fs);
                     }
                     throw;
                 }
                
                 
+            }
+        }
+
+        /// <summary>
+        /// Schließt eine nur teilweise geschriebene DRM Datei und löscht sie wieder,
+        /// damit unter ihrem Namen nie ein unvollständiges Abbild liegen bleibt
+        /// </summary>
+        /// <param name="stream">Der Stream der unvollständigen Datei</param>
+        private static void verwerfeUnvollständigeDRMDatei(FileStream stream)
+        {
+            try
+            {
+                // Closing flushes the remaining buffer and can fail again, for example on a full
+                // disk; the file is deleted in that case too.
+                stream.Close();
+            }
+            finally
+            {
+                // A failed delete is only logged, so that it does not hide the write error the
+                // caller has to see.
+                try
+                {
+                    File.Delete(stream.Name);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHandler.Instance.WriteToLog(new Log("{" + stream.Name + "},unvollständige Datei konnte nicht gelöscht werden: " + ex.Message, Globals.TypeMessageBox.Info), Globals.LogLevel.Info);
+                }
             }
         }
 
@@ -350,6 +380,7 @@
         /// Metode zur Erstellung der DRM Konfigdatei aus den Projektein
         /// </summary>
         /// <param name="drmAdresse"></param>
+        /// <param name="fileName">Die Datei in die das Abbild geschrieben wird; nach einem Schreibfehler wird sie wieder gelöscht</param>
         /// <returns>Anzahl der Geschriebenen Zeichen</returns>
         public int erstelleDRMDatenDateiAusProjekt(int drmAdresse,String fileName)
         {
@@ -467,9 +498,8 @@
             output += crcString99;
 
 
-            // The image is written to Globals.DRMDATAFILE_WRITE; fileName is used only for the
-            // delete above.
-            using (FileStream fs9 = new FileStream(Globals.DRMDATAFILE_WRITE, FileMode.Create))
+            // The image is written to the requested file, the same one that was deleted above.
+            using (FileStream fs9 = new FileStream(fileName, FileMode.Create))
             {
                 LoggingHandler.Instance.WriteToLog(new Log("{" + fs9.Name + "},FileStream geöffnet", Globals.TypeMessageBox.Info),Globals.LogLevel.Info); 
                 try
@@ -488,7 +518,9 @@
                 {
                     if (fs9 != null)
                     {
-                        fs9.Close();
+                        // A data image that ends early has no valid CRC at its end, so it is
+                        // removed instead of being left under the requested name.
+                        verwerfeUnvollständigeDRMDatei(fs9);
                         LoggingHandler.Instance.WriteToLog(new Log("{" + fs9.Name + "},FileStream geschlossen", Globals.TypeMessageBox.Info), Globals.LogLevel.Info); 
                     }
                     // A write error is passed on to the caller; otherwise the number of bytes
